When an expression nests aggregates, the error only says that Aggregate/RowNumber/ColumnNumber functions cannot be nested. In a long expression the report author cannot tell which call is at fault. The error should keep that sentence and then name the offending function, the function it is nested in, and the chain of Exec, RunningValue, PageExec, aggregate and row or column number calls leading to it.

The rule also has a hole: an aggregate, RowNumber, ColumnNumber or PageExec written inside the arguments of PageExec's own aggregate is accepted. It should be rejected like any other nesting. Expressions without such nesting must give the same result as before.

The nesting rule rests on one boolean, insideAggregate. VisitAggregateNode checks it, sets it, visits through the base visitor and clears it in a finally block. CreateLeafNumberCalculator does the same around its scope argument, and CreatePageExecNode checks it on entry. A boolean answers whether we are inside something, but not inside what, so the error can only ever be the fixed sentence in nestedAggregatesMsg.

That sentence is weak help for whoever wrote the expression. With Sum(Exec("g", Avg(Fields.Amount))) the author gets "Aggregate/RowNumber/ColumnNumber functions cannot be nested." and has to guess whether Avg, Exec or something further out is the trouble. Each place that throws already knows the name of the function being visited. What is missing is the name of the one around it.

The second problem is in CreatePageExecNode. It refuses to run when the flag is set, but it never sets the flag itself. It takes the second argument as an AggregateNode and visits only that node's arguments with VisitExpressionList, so VisitAggregateNode never runs for that aggregate and nothing marks its arguments as being inside one. The header comment says the flag rejects nesting of these constructs, and this path does not live up to it.

Take PageExec("txtAmount", Sum(Avg(Fields.Amount))). On entry insideAggregate is false, so the check passes. The item name is visited, then the arguments of Sum. I take it that the base visitor dispatches Avg to VisitAggregateNode, which finds the flag still false and accepts it. A plain Sum(Avg(Fields.Amount)) takes the other route: the flag is true by the time Avg arrives, and it is rejected. The same illegal shape gets two answers depending on whether PageExec is around it.

The smallest repair of the hole would be to set the boolean around that VisitExpressionList call, and the smallest repair of the message would be a string holding the enclosing function's name. The string alone loses the calls in between, and Exec is exactly the case where the enclosing aggregate may sit some distance away. I prefer one piece of state that answers all three questions: is nesting forbidden here, by which function, and how did we get here.

So I replace the flag with currentCall, a reference to a small private class, EnclosingCall. Each instance holds a function name, a link to the call around it, and RejectingCall, the innermost call that forbids nesting. An aggregate or a leaf-number scope points RejectingCall at itself. Exec, RunningValue and PageExec forbid nothing themselves and inherit the value from outside. Keeping a reference rather than just a name means the rule does not depend on the name being filled in.

Inheritance is what preserves the present behaviour of Exec. Today CreateExecNode does not touch the flag, so an aggregate in its second argument is rejected inside Sum and accepted at the top level. With the chain, entering Exec under Sum copies the reference to Sum, while entering it at the top level copies nothing. RunningValue works the same way: its scope argument stays as free as it is now, and its aggregate becomes a rejecting call when VisitAggregateNode enters it.

For the first example the new text is "Aggregate/RowNumber/ColumnNumber functions cannot be nested. Avg is used inside Sum: Sum > Exec > Avg." For the PageExec example it ends with "Avg is used inside Sum: PageExec > Sum > Avg." I keep the existing sentence as the opening so that anything looking for it at the start still finds it; a comparison against the entire message would no longer match. The exception type stays InvalidExpressionException.

Two of the throwing places pass nestedAggregatesMsg through string.Format with no arguments. Once the constant carries placeholders, any such call left behind would raise a FormatException instead of the intended error. I therefore route all three checks through a single helper, ThrowIfNested, which is the only user of the constant. The names put into it are function identifiers, so they should hold no braces that could upset later formatting.

Restoring state changes a little. Clearing the flag to false is right today only because each setter has checked that it was false beforehand. With a chain that no longer holds: RowNumber's scope may sit under an Exec, and clearing to null would lose the Exec. EnterCall therefore returns the previous call and each handler puts it back in finally. Process still resets the state at the start of every tree, so a processor reused after a failed expression begins clean.

In CreatePageExecNode the order of checks has to hold. The nesting check comes first, then the argument count, then the visit of the item name, and only then the complaint that the second argument is not an aggregate. I enter PageExec just before the item name is visited and enter the aggregate after the type check, with one finally restoring the call from before PageExec. The item name itself is not restricted, since an aggregate there is accepted today and I have no reason to forbid it. The reference comparison that decides whether to build a new AggregateNode is kept as it is.

The chain lists only the calls this class tracks. An ordinary function between two aggregates is not recorded, so Sum(Abs(Avg(Fields.Amount))) reads as Sum > Avg. Recording every function would mean wrapping the general function visit as well, and the two names that matter are there already. Aggregates show the name their node carries, while Exec, PageExec, RunningValue and the leaf numbers show their standard spelling whatever case the author typed.

The visible risk is that a saved report with a nested aggregate inside PageExec now fails while its expression is processed. That is the point of the request, and the same nesting is already refused everywhere else, but it deserves a line in the release notes. Construction is unaffected: ExpressionTreePostProcessorFactory creates the class with a parameterless constructor, and I add none to it.

Tests should pin the full message for Sum(Avg(Fields.Amount)), for the Exec case and for RowNumber(Sum(Fields.Amount)). They should check that PageExec rejects Avg, RowNumber() and another PageExec inside its aggregate, and still accepts PageExec("txtAmount", Sum(Fields.Amount)). Two neighbouring aggregates, as in Sum(Fields.A) + Avg(Fields.B), must pass, which proves the restore. Finally, one instance should process a valid expression right after a rejected one.

@@ -4,8 +4,9 @@
  * wrappers and match the dedicated names Fields, Parameters, Exec, RunningValue, RowNumber,
  * ColumnNumber and PageExec, ignoring case. They replace them with FieldsNode, ParametersNode,
  * ExecNode, RunningValueNode, LeafNumberNode and PageExecNode, and all other nodes go to the base
- * visitor. The insideAggregate flag is shared by the aggregate, leaf-number and PageExec handlers
- * and rejects nesting of these constructs.
+ * visitor. The currentCall chain records the aggregate, leaf-number, Exec, RunningValue and
+ * PageExec calls being visited. The aggregate, leaf-number and PageExec handlers consult it to
+ * reject nesting of these constructs and to name the functions involved.
  */
 using System;
 using Telerik.Reporting.Expressions;
@@ -17,19 +18,19 @@
     /// </summary>
     internal class ExpressionTreePostProcessor : ReportingExpressionVisitor, IExpressionTreePostProcessor
     {
-        const string nestedAggregatesMsg = @"Aggregate/RowNumber/ColumnNumber functions cannot be nested.";
+        const string nestedAggregatesMsg = @"Aggregate/RowNumber/ColumnNumber functions cannot be nested. {0} is used inside {1}: {2}.";
 
         /// <summary>
-        /// Set while the visitor is inside an aggregate's arguments or a RowNumber/ColumnNumber
-        /// scope argument. Finally blocks reset it, so an exception thrown during a visit still
-        /// leaves it false.
+        /// The innermost tracked call whose arguments are being visited, or null outside any such
+        /// call. Finally blocks put the previous value back, so an exception thrown during a visit
+        /// still leaves it as it was.
         /// </summary>
-        bool insideAggregate;
+        EnclosingCall currentCall;
 
         public ExpressionNode Process(ExpressionNode node)
         {
-            // Reset per call so every tree starts outside any aggregate.
-            this.insideAggregate = false;
+            // Reset per call so every tree starts outside any tracked function.
+            this.currentCall = null;
 
             return base.Visit(node);
         }
@@ -153,13 +154,10 @@
         protected override ExpressionNode VisitAggregateNode(AggregateNode aggregate)
         {
             // An aggregate inside another aggregate, or inside a RowNumber/ColumnNumber scope
-            // argument, arrives here with the flag set and is rejected.
-            if (insideAggregate)
-            {
-                throw new InvalidExpressionException(nestedAggregatesMsg);
-            }
-
-            insideAggregate = true;
+            // argument, is rejected here.
+            this.ThrowIfNested(aggregate.Name);
+
+            EnclosingCall outerCall = this.EnterCall(aggregate.Name, true);
 
             try
             {
@@ -167,40 +165,34 @@
             }
             finally
             {
-                insideAggregate = false;
+                this.currentCall = outerCall;
             }
         }
 
         private ExpressionNode CreateLeafNumberCalculator(FunctionNode leafNumber, string functionName)
         {
-            if (insideAggregate)
-            {
-                string message = string.Format(nestedAggregatesMsg);
-
-                throw new InvalidExpressionException(message);
-            }
+            this.ThrowIfNested(functionName);
 
             ExpressionNode argument;
 
             // With zero arguments the scope is a null constant. With one argument it is the scope,
-            // visited with the flag set so any aggregate, RowNumber or ColumnNumber inside it is
-            // rejected. Resetting the flag to false in the finally block is correct because the
-            // entry check guarantees it was already false.
+            // visited inside this call so any aggregate, RowNumber, ColumnNumber or PageExec in it
+            // is rejected.
             switch (leafNumber.Arguments == null ? 0 : leafNumber.Arguments.Count)
             {
                 case 0:
                     argument = new ConstNode(null);
                     break;
                 case 1:
+                    EnclosingCall outerCall = this.EnterCall(functionName, true);
+
                     try
                     {
-                        insideAggregate = true;
-
                         argument = Visit(leafNumber.Arguments[0]);
                     }
                     finally
                     {
-                        insideAggregate = false;     
+                        this.currentCall = outerCall;
                     }
                     break;
                 default:
@@ -226,8 +218,17 @@
             }
 
             // Both arguments, the scope and then the expression, are visited before they are
-            // wrapped.
-            return new ExecNode(Visit(func.Arguments[0]), Visit(func.Arguments[1]));
+            // wrapped. Exec forbids no nesting itself, but keeps what an outer call forbids.
+            EnclosingCall outerCall = this.EnterCall(ExecNode.ExecFunc, false);
+
+            try
+            {
+                return new ExecNode(Visit(func.Arguments[0]), Visit(func.Arguments[1]));
+            }
+            finally
+            {
+                this.currentCall = outerCall;
+            }
         }
 
         private ExpressionNode CreateRunningValueNode(FunctionNode exp)
@@ -241,25 +242,29 @@
             ExpressionNode aggregate = exp.Arguments[1];
 
             // This check runs before visiting, so the second argument must be written directly as
-            // an aggregate call. Visiting it afterwards sets the nesting flag, so that aggregate
-            // cannot contain another one.
+            // an aggregate call. Visiting it afterwards makes it the current call, so that
+            // aggregate cannot contain another one.
             if (!(aggregate is AggregateNode))
             {
                 throw new InvalidExpressionException("RunningValue function takes aggregate function as a second argument.");
             }
 
-            return new RunningValueNode(Visit(scope), Visit(aggregate));
+            EnclosingCall outerCall = this.EnterCall("RunningValue", false);
+
+            try
+            {
+                return new RunningValueNode(Visit(scope), Visit(aggregate));
+            }
+            finally
+            {
+                this.currentCall = outerCall;
+            }
         }
 
         private ExpressionNode CreatePageExecNode(FunctionNode func)
         {
             // PageExec may not appear inside an aggregate or a leaf-number scope argument.
-            if (this.insideAggregate)
-            {
-                string message = string.Format(nestedAggregatesMsg);
-
-                throw new InvalidExpressionException(message);
-            }
+            this.ThrowIfNested(PageExecNode.PageExecObject);
 
             var funcArgs = func.Arguments;
 
@@ -268,26 +273,97 @@
                 throw new InvalidExpressionException("PageExec function signature has two arguments - 'itemName' and 'aggregate'.");
             }
 
-            var itemNameNode = this.Visit(funcArgs[0]);
-            // The aggregate must be written directly; any other expression type yields null here
-            // and raises an error.
-            AggregateNode aggregateNode = funcArgs[1] as AggregateNode;
-
-            if (null == aggregateNode)
-            {
-                throw new InvalidExpressionException("PageExec function takes aggregate function as a second argument.");
-            }
-
-            // Only the aggregate's arguments are visited, not the node itself. A new AggregateNode
-            // is built only when visiting returned a different list instance, which is checked by
-            // reference comparison. Otherwise the original node is kept.
-            var visitedAggregateArgs = this.VisitExpressionList(aggregateNode.Arguments);
-            if ((object)visitedAggregateArgs != aggregateNode.Arguments)
-            {
-                aggregateNode = new AggregateNode(aggregateNode.Name, visitedAggregateArgs);
-            }
-
-            return new PageExecNode(itemNameNode, aggregateNode);
+            EnclosingCall outerCall = this.EnterCall(PageExecNode.PageExecObject, false);
+
+            try
+            {
+                var itemNameNode = this.Visit(funcArgs[0]);
+                // The aggregate must be written directly; any other expression type yields null
+                // here and raises an error.
+                AggregateNode aggregateNode = funcArgs[1] as AggregateNode;
+
+                if (null == aggregateNode)
+                {
+                    throw new InvalidExpressionException("PageExec function takes aggregate function as a second argument.");
+                }
+
+                // Only the aggregate's arguments are visited, not the node itself, so the aggregate
+                // is entered here to reject nesting in them. A new AggregateNode is built only when
+                // visiting returned a different list instance, which is checked by reference
+                // comparison. Otherwise the original node is kept.
+                this.EnterCall(aggregateNode.Name, true);
+
+                var visitedAggregateArgs = this.VisitExpressionList(aggregateNode.Arguments);
+                if ((object)visitedAggregateArgs != aggregateNode.Arguments)
+                {
+                    aggregateNode = new AggregateNode(aggregateNode.Name, visitedAggregateArgs);
+                }
+
+                return new PageExecNode(itemNameNode, aggregateNode);
+            }
+            finally
+            {
+                // Leaves both the aggregate and PageExec.
+                this.currentCall = outerCall;
+            }
+        }
+
+        private EnclosingCall EnterCall(string functionName, bool rejectsNesting)
+        {
+            // Returns the previous call, which the caller puts back in a finally block.
+            EnclosingCall outerCall = this.currentCall;
+            this.currentCall = new EnclosingCall(outerCall, functionName, rejectsNesting);
+
+            return outerCall;
+        }
+
+        private void ThrowIfNested(string functionName)
+        {
+            if (null == this.currentCall || null == this.currentCall.RejectingCall)
+            {
+                return;
+            }
+
+            string path = this.currentCall.GetPath() + " > " + functionName;
+            string message = string.Format(nestedAggregatesMsg, functionName, this.currentCall.RejectingCall.FunctionName, path);
+
+            throw new InvalidExpressionException(message);
+        }
+
+        /// <summary>
+        /// A function call whose arguments are being visited, linked to the tracked call around it.
+        /// </summary>
+        private sealed class EnclosingCall
+        {
+            readonly EnclosingCall outerCall;
+
+            public readonly string FunctionName;
+
+            // The innermost call, this one included, that forbids nesting; null when none does.
+            public readonly EnclosingCall RejectingCall;
+
+            public EnclosingCall(EnclosingCall outerCall, string functionName, bool rejectsNesting)
+            {
+                this.outerCall = outerCall;
+                this.FunctionName = functionName;
+
+                if (rejectsNesting)
+                {
+                    this.RejectingCall = this;
+                }
+                else if (null != outerCall)
+                {
+                    this.RejectingCall = outerCall.RejectingCall;
+                }
+            }
+
+            public string GetPath()
+            {
+                // Outermost call first, for example "Sum > Exec".
+                return null == this.outerCall
+                    ? this.FunctionName
+                    : this.outerCall.GetPath() + " > " + this.FunctionName;
+            }
         }
 
         private static bool IsNotHandledDedicatedNameNode(NameNode nameNode, string name)
